Importing the same RoboForm export twice, or an export that lists the same login twice, fills the vault with copies. Today the preview turns every usable row into a candidate, and the commit adds every candidate without looking at what the vault already holds. The import should recognise a login that is already present, or that repeats an earlier row, and leave it out. Those rows should be reported separately from rows skipped for lacking a name and URL, and the number of logins the commit returns should count only logins actually added.

Today the preview loop reads the header, drops fully blank rows, and reports rows that have neither a name nor a URL in `SkippedRows`. Every other row becomes a `RoboFormImportCandidate` through a single `candidates.Add(new RoboFormImportCandidate(...))`. Nothing compares a row with the rows before it. `Commit` then maps `preview.Candidates` one for one into `LoginEntry` objects and appends them with `vault.Logins.AddRange(entries)`. Nothing there looks at `vault.Logins` either. So the only protection against duplicates is the user's memory. A second import of the same file doubles every login, and an export that lists an entry twice produces two identical entries.

First I need a rule for when two logins are the same. Display name, URL and username are what a user reads to tell entries apart. The preview already trims them, and differences in letter case carry no meaning for any of the three. The password is different. Its case is significant, and the current code deliberately keeps it untrimmed, so it has to be compared exactly. I am leaving the note and the folder out of the comparison. A note that has been edited, or an entry filed in a different folder, is still the same credential, and adding a second copy because of that would be the very clutter I want to prevent. I keep the display name in the key, even though URL plus username might seem enough, because rows that have only a name (no URL, login or password) must not all collapse into one.

I capture the rule in one private `LoginKey` record struct nested in the class. It has two factories, one for a candidate and one for a `LoginEntry`. Both fold the three text fields with `Trim().ToUpperInvariant()` and keep the password as it is. Equality of a record struct compares its strings ordinally, so after folding a `HashSet<LoginKey>` gives exactly the rule above. I prefer this to joining the fields into one string with a separator, because a separator character could in principle occur in a field. I also prefer it to a hand-written comparer, which would take more code for the same effect. The folding helper accepts nullable strings and treats null as empty. That is only a precaution in case a stored entry carries a null, which I have not checked.

In the preview, a single set `seen` starts out holding the keys of whatever existing logins are passed in. Each accepted row adds its own key. When `seen.Add` returns false, the row is a duplicate. Its number goes into a new `DuplicateRows` list on `RoboFormImportPreview`, and the row is not added to `Candidates`. The number uses the same `index + 1` counting as `SkippedRows`, so both lists read the same way, including the existing caveat about quoted line breaks. The order of checks stays as it is: blank rows are dropped first, and rows missing both name and URL are reported as skipped, before the duplicate check runs. A nameless and URL-less row therefore never shows up as a duplicate.

The preview currently knows nothing about the vault. The application calls `PreviewFile(path)` and a test calls `Preview(csv)`, and both must keep working unchanged. I therefore keep those two signatures and add overloads that also take a `Vault`. The overloads null-check the vault and hand `vault.Logins` to a private `BuildPreview`, which holds the existing parsing body. The old overloads pass an empty login array, so without a vault only repeats inside the file are caught. I considered a nullable `Vault` parameter, but separate overloads keep the calls that exist today exactly as they are.

`Commit` cannot rely on the preview alone. The main form builds its preview without the vault, and any preview can go stale if the vault changes before the user confirms. So `Commit` builds its own set from `vault.Logins` at that moment and filters `preview.Candidates` with `seen.Add(LoginKey.FromCandidate(candidate))` before mapping to entries. The same filter also drops a second candidate with the same key, which matters if a preview is assembled by hand. The `Where` has a side effect, but `ToList` runs the query exactly once, and a comment says why.

The early return (`if (entries.Count == 0) return 0;`) now covers a second case: every candidate is already in the vault. Then nothing is added, save is not called, and the result is 0. I rewrite the comment above it, because it currently says only an empty preview takes this path. The return value of `Commit` now means the number of logins actually added, and I document that on the method.

The rollback needs no change. It removes exactly the objects in `entries`, and those are now just the filtered ones. The category snapshot is taken after filtering and restored as before. New categories are still derived from `entries`, so a folder name that appears only on a duplicate no longer creates a category. That is right, since nothing ends up filed under it.

Here is an example without a vault. Take the text "Name,Login,Pwd\nShop,ann,pw\nshop,Ann,pw\nShop,ann,pw2\n". Under the present lines it gives three candidates and empty `SkippedRows`, and committing into an empty vault adds three logins. Under the new lines, record 3 folds to the same key as record 2 (SHOP, empty URL, ANN, pw) and is reported in `DuplicateRows` as [3]. Record 4 differs in its password and stays. `Candidates` holds two entries and `Commit` returns 2.

Here is an example that involves the vault. Take "Name,Folder\nShop,Shopping\n" and a vault that already contains a login named Shop with an empty URL, username and password. Today `Commit` adds a second Shop and calls save. With the new lines, the preview through the vault overload reports `DuplicateRows` as [2] and no candidates. Through the plain overload, the candidate survives the preview, but `Commit` finds its key among the vault's logins, ends up with no entries, returns 0 and never calls save. The existing test that commits this text with a failing save still gets 0, because there the vault presumably has no such login and the failing save triggers the rollback.

The existing test that expects `SkippedRows` to be [4] and three committed logins should be unaffected, as long as its rows are distinct and its vault does not already contain them. That is probably the case for a fresh test vault, but it is worth checking. The application's check of `preview.Candidates.Count == 0` does not count as empty a file whose rows are all repeats of one another, since the first of them stays a candidate.

A few edge cases need thought. Rows that differ only in surrounding spaces already compare equal, because the preview trims name, URL and username. Existing vault entries may carry spaces that a user typed, so the key trims those as well. A password that differs only by a trailing space counts as a different login, which matches the file's choice to keep passwords untrimmed. `ToUpperInvariant` is culture-independent, so the result does not depend on the machine's locale.

The tests should cover the following. Repeated rows inside one file appear in `DuplicateRows` with record numbers and are absent from `Candidates`. A difference in password alone keeps a row. The vault overloads report rows that match existing logins. `Commit` skips candidates that match the vault, even when the preview was made without it, and returns only the count of logins added. When every candidate is a duplicate, `Commit` returns 0 without calling save. Finally, a folder that belongs only to a skipped duplicate does not end up in `LoginCategories`.

The file header comment currently describes a preview that reports only name-and-URL-less rows and a commit that adds everything. I extend it to describe both the duplicate reporting and the recheck against the vault at commit time.

@@ -1,8 +1,11 @@
 /*
  * Imports logins from a CSV export in two steps. Preview parses the text, maps header names to
  * column positions, and turns each usable row into a candidate, reporting rows that lack both a
- * name and a URL. Commit turns the candidates into login entries, adds them and any new categories
- * to the vault, and calls the supplied save. If save returns false, it undoes both additions.
+ * name and a URL. Rows that repeat an earlier row, or a login already in the vault when a vault is
+ * given, are reported as duplicates and not offered. Commit turns the candidates into login
+ * entries, again leaving out any that match a login already in the vault, adds them and any new
+ * categories to the vault, and calls the supplied save. If save returns false, it undoes both
+ * additions.
  */
 using System.IO;
 using BrariZa.Models;
@@ -21,6 +24,12 @@
 {
     public IReadOnlyList<RoboFormImportCandidate> Candidates { get; init; } = Array.Empty<RoboFormImportCandidate>();
     public IReadOnlyList<int> SkippedRows { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Record numbers, counted like SkippedRows, of rows that repeat an earlier row or a login
+    /// already in the vault. Duplicate rows are not included in Candidates.
+    /// </summary>
+    public IReadOnlyList<int> DuplicateRows { get; init; } = Array.Empty<int>();
 }
 
 public static class RoboFormImportService
@@ -28,7 +37,31 @@
     public static RoboFormImportPreview PreviewFile(string path) =>
         Preview(File.ReadAllText(path));
 
-    public static RoboFormImportPreview Preview(string csv)
+    /// <summary>
+    /// Like PreviewFile(path), and also reports rows that match a login already in the vault.
+    /// </summary>
+    public static RoboFormImportPreview PreviewFile(string path, Vault vault)
+    {
+        ArgumentNullException.ThrowIfNull(vault);
+        return Preview(File.ReadAllText(path), vault);
+    }
+
+    /// <summary>
+    /// Without a vault, only rows that repeat an earlier row of the same text count as duplicates.
+    /// </summary>
+    public static RoboFormImportPreview Preview(string csv) =>
+        BuildPreview(csv, Array.Empty<LoginEntry>());
+
+    /// <summary>
+    /// Like Preview(csv), and also reports rows that match a login already in the vault.
+    /// </summary>
+    public static RoboFormImportPreview Preview(string csv, Vault vault)
+    {
+        ArgumentNullException.ThrowIfNull(vault);
+        return BuildPreview(csv, vault.Logins);
+    }
+
+    private static RoboFormImportPreview BuildPreview(string csv, IEnumerable<LoginEntry> existing)
     {
         ArgumentNullException.ThrowIfNull(csv);
         var rows = ParseCsv(csv);
@@ -48,6 +81,10 @@
 
         var candidates = new List<RoboFormImportCandidate>();
         var skipped = new List<int>();
+        var duplicates = new List<int>();
+        // Keys of the logins already in the vault; each accepted row adds its own key, so a later
+        // row that repeats it is caught as well.
+        var seen = existing.Select(login => LoginKey.FromEntry(login)).ToHashSet();
         for (var index = 1; index < rows.Count; ++index)
         {
             var row = rows[index];
@@ -68,18 +105,35 @@
 
             // A row with only a URL uses the URL as its display name. The password comes from Pwd,
             // or from Password when Pwd is empty, and the password and note are kept untrimmed.
-            candidates.Add(new RoboFormImportCandidate(
+            var candidate = new RoboFormImportCandidate(
                 DisplayName: name.Length == 0 ? url : name,
                 Url: url,
                 Username: Value(row, columns, "Login").Trim(),
                 Password: ValueAny(row, columns, "Pwd", "Password"),
                 Note: Value(row, columns, "Note"),
-                Category: NormalizeCategory(Value(row, columns, "Folder"))));
+                Category: NormalizeCategory(Value(row, columns, "Folder")));
+
+            // A duplicate is reported with the same record number that a skipped row would get.
+            if (!seen.Add(LoginKey.FromCandidate(candidate)))
+            {
+                duplicates.Add(index + 1);
+                continue;
+            }
+            candidates.Add(candidate);
         }
 
-        return new RoboFormImportPreview { Candidates = candidates, SkippedRows = skipped };
-    }
-
+        return new RoboFormImportPreview
+        {
+            Candidates = candidates,
+            SkippedRows = skipped,
+            DuplicateRows = duplicates
+        };
+    }
+
+    /// <summary>
+    /// Adds the candidates to the vault and returns how many logins were added. Candidates that
+    /// match a login already in the vault, or an earlier candidate, are left out and not counted.
+    /// </summary>
     public static int Commit(Vault vault, RoboFormImportPreview preview, Func<bool> save)
     {
         ArgumentNullException.ThrowIfNull(vault);
@@ -88,7 +142,12 @@
 
         // All entries from one import share a single creation and modification time.
         var importedAt = DateTime.Now;
+        // A preview may have been made without the vault, or the vault may have changed since, so
+        // candidates are checked again here against the logins it holds now. The filter adds each
+        // kept key to the set, and ToList runs it exactly once.
+        var seen = vault.Logins.Select(login => LoginKey.FromEntry(login)).ToHashSet();
         var entries = preview.Candidates
+            .Where(candidate => seen.Add(LoginKey.FromCandidate(candidate)))
             .Select(candidate => new LoginEntry
             {
                 DisplayName = candidate.DisplayName,
@@ -105,7 +164,8 @@
             })
             .ToList();
 
-        // An empty preview returns before save is called, so nothing is written.
+        // When nothing is left to add, because the preview is empty or every candidate is already
+        // in the vault, Commit returns before save is called, so nothing is written.
         if (entries.Count == 0) return 0;
         // The category list is copied before any change so that a failed save can restore it
         // exactly.
@@ -209,4 +269,23 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// What makes two logins the same for import: display name, URL and username compared
+    /// ignoring case and surrounding spaces, and the password compared exactly. Note and folder
+    /// are not part of it, so a row that differs only there still counts as a duplicate.
+    /// </summary>
+    private readonly record struct LoginKey(string DisplayName, string Url, string Username, string Password)
+    {
+        public static LoginKey FromCandidate(RoboFormImportCandidate candidate) =>
+            Create(candidate.DisplayName, candidate.Url, candidate.Username, candidate.Password);
+
+        public static LoginKey FromEntry(LoginEntry entry) =>
+            Create(entry.DisplayName, entry.Url, entry.Username, entry.Password);
+
+        private static LoginKey Create(string? displayName, string? url, string? username, string? password) =>
+            new(Fold(displayName), Fold(url), Fold(username), password ?? string.Empty);
+
+        private static string Fold(string? value) => (value ?? string.Empty).Trim().ToUpperInvariant();
+    }
 }
